The module trim component only produces output when all four planes are connected. If any plane is missing, the solve stops with no message and no module. That makes it impossible to trim just one column, or only the top edges, of a module. Each plane should be optional. A missing plane should leave that side's existing trim plane on the panels as it is, and the module should still be output.

Today every plane input is registered as a plain required item. In SolveInstance each of `DA.GetData(1..4, ...)` is followed by a bare `return`. So a module with only T0 and B0 wired gives nothing downstream, and the user gets no hint why. The comment above the inputs even notes that they are not optional, unlike in TrimPanelComponentV2. The natural use case is adjusting one column while the other keeps whatever planes the module already carries, and that case is simply unreachable.

I want each plane to be independently optional. The first half of the fix is to mark inputs 1 to 4 as `Optional` in RegisterInputParams, so Grasshopper no longer flags them as missing. That comment then has to be rewritten. The second half is to keep the boolean result of each `DA.GetData` call instead of returning on it. In the panel loop, a plane is only assigned when its flag is set. The module input stays required, with its existing error.

I considered substituting `Plane.Unset` for missing planes and writing that onto the panels. I rejected it because it would overwrite trim planes the input module may already carry, and it changes the meaning of "not connected" from "don't touch" to "clear". Skipping the assignment is less surprising. Because the component works on `module.Duplicate()`, a panel whose plane is skipped probably keeps the value copied from the input module. That depends on Duplicate copying trim planes, which still has to be checked. When none of the four planes is given, the result is just a copy of the input. I'll add a Remark in that case so it doesn't look like the component silently did nothing.

Take a module with a BottomLeft and a BottomRight panel, and only T0 and B0 connected. Under the present lines, `DA.GetData(3, ref top1)` fails, the solve returns, and TrimmedModule is empty. Under the new lines, the BottomLeft panel gets T0 and B0. The BottomRight panel keeps its original top and bottom trim planes, and the module is output. Now take only T1 connected. The right-column panels get T1 as their TopTrimPlane, and every other trim plane stays as duplicated. With all four planes wired, the behaviour is identical to today, so the existing test that solves with a built module and planes still gets the same module back.

A test should cover three cases. The first has one column's planes missing: that column's panels keep their original planes and the other column is updated. The second has a single plane missing within a column: only that side is preserved. The third has no planes at all: the output equals the input and a Remark is raised. The comment about both panels in a column sharing T0 and B0 stays true, but it should say this holds for the planes that are given.

@@ -26,12 +26,15 @@
 
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
-            // The four plane inputs are not marked optional, unlike in TrimPanelComponentV2.
+            // The four plane inputs are optional, as in TrimPanelComponentV2: an unconnected plane
+            // leaves the matching trim plane of that column's panels as it is.
             p.AddParameter(new ModuleParam(), "Module", "M", "Входной модуль", GH_ParamAccess.item);
             p.AddPlaneParameter("T0", "T0", "TopTrim для левой колонки", GH_ParamAccess.item);
             p.AddPlaneParameter("B0", "B0", "BottomTrim для левой колонки", GH_ParamAccess.item);
             p.AddPlaneParameter("T1", "T1", "TopTrim для правой колонки", GH_ParamAccess.item);
             p.AddPlaneParameter("B1", "B1", "BottomTrim для правой колонки", GH_ParamAccess.item);
+            for (int i = 1; i <= 4; i++)
+                p[i].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -51,12 +54,16 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Модуль не задан.");
                 return;
             }
-            // All four planes are required; if any is missing, the solve ends with no message of
-            // its own and no output.
-            if (!DA.GetData(1, ref top0)) return;
-            if (!DA.GetData(2, ref bottom0)) return;
-            if (!DA.GetData(3, ref top1)) return;
-            if (!DA.GetData(4, ref bottom1)) return;
+            // Each plane is optional; a missing one leaves the matching trim plane of the panels
+            // in that column as it is in the input module.
+            bool hasTop0 = DA.GetData(1, ref top0);
+            bool hasBottom0 = DA.GetData(2, ref bottom0);
+            bool hasTop1 = DA.GetData(3, ref top1);
+            bool hasBottom1 = DA.GetData(4, ref bottom1);
+
+            if (!hasTop0 && !hasBottom0 && !hasTop1 && !hasBottom1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                  "Плоскости не заданы, модуль возвращается без изменений.");
 
             // Дубликат модуля
             Module trimmedModule = module.Duplicate();
@@ -72,17 +79,17 @@
                     case PnlPosition.BottomLeft:
                     case PnlPosition.TopLeft:
                         // левая колонка
-                        panel.TopTrimPlane = top0;
-                        // Both panels in a column get the same pair, so the bottom and top panels
-                        // on the left are bounded by the identical T0 and B0.
-                        panel.BottomTrimPlane = bottom0;
+                        if (hasTop0) panel.TopTrimPlane = top0;
+                        // Both panels in a column get the same given planes, so the bottom and top
+                        // panels on the left are bounded by the identical T0 and B0 when connected.
+                        if (hasBottom0) panel.BottomTrimPlane = bottom0;
                         break;
 
                     case PnlPosition.BottomRight:
                     case PnlPosition.TopRight:
                         // правая колонка
-                        panel.TopTrimPlane = top1;
-                        panel.BottomTrimPlane = bottom1;
+                        if (hasTop1) panel.TopTrimPlane = top1;
+                        if (hasBottom1) panel.BottomTrimPlane = bottom1;
                         break;
                 }
             }
